Posting a saved loss draft always keeps the bill number it was saved with. The request that goes out has number refresh switched off, and calling code cannot change that. A draft may wait for days before it is posted, and by then its old number may no longer be the right one to use. Let the calling code choose, for each loss draft, whether posting asks for a new number: never, always, or only when the draft is dated before today. Code that chooses nothing must keep posting with the saved number, and the posted date must not change.

FormatXml fills FBillProcessParam for the posting of a draft: it sets Draft to 1, takes CancelType and Date from FBillData, and then sets RefreshBillNumber to the constant false. Date comes from the data, but the number request does not depend on the draft or on the caller at all. The parameter object already has a switch for asking for a new number, and this class holds it permanently off. That is the whole cause: the capability is there, but nothing outside the method can reach it.

A draft is where this matters most, because time can pass between saving and posting. The draft's own date is the only evidence of its age in these lines, so it is the natural thing to base a conditional choice on. A plain boolean would cover never and always, but then each caller that cares about old drafts would have to compare dates itself. I prefer three named modes: Keep, Always and WhenPastDated. The comparison then lives in one place, beside the parameter it controls.

I expose the choice as a settable property and leave the constructor signature alone. The draft factory builds this class with new BillLoseDraft(FVchType, FBillData), and that call has to go on compiling and behaving as it does. With Keep as the initial value, the call still sends false. A caller that wants something else can set the property in an object initializer on the same expression, which also avoids a cast if its variable is of the base type, as is probably the case. I nest the enum in the class so that its name cannot clash with a type elsewhere in the namespace.

The property is read when FormatXml runs, not when it is set. That suits a caller who posts, gets refused, switches to Always and tries again, provided the base class formats afresh for each attempt, which is probably so but should be checked. Setting the property after formatting has no effect on parameters already filled, and the comment on the property says when it is read.

Take a draft whose billdate is 2024-03-05, posted on 2024-03-08. Today Date is "2024-03-05" and RefreshBillNumber is false, whatever the caller wants. With WhenPastDated, Date is still "2024-03-05" and RefreshBillNumber becomes true, because the bill date lies before midnight of the current day. With Keep it remains false. Now take a draft dated 2024-03-08 14:30 and posted that same day: WhenPastDated gives false, since 14:30 is not earlier than that day's midnight. Comparing directly with DateTime.Today therefore handles a time of day correctly without stripping it first. A draft dated in the future also keeps its number.

Two limits are worth stating. DateTime.Today is the clock of the machine that runs this code, so a wrong local clock can tip the decision for a draft dated close to today; a caller who cannot accept that has Always and Keep. Also, I only change what is asked for. What the receiving side does with RefreshBillNumber set to true is decided there. It probably assigns a fresh number in place of the one in the draft's data, and that should be confirmed for this voucher type before a screen offers the option. I leave Date alone, because moving a bill to another day is a separate decision from renumbering it.

DateTime needs the System namespace, so I import it, and I extend the summary at the top of the file to mention the choice and its default. Tests should pin down that an untouched draft sends false, that Always sends true for any date, and that WhenPastDated sends true for yesterday and false for today at midnight, today in the afternoon and tomorrow. One more check should confirm that Date is the same string in all three modes, and another that changing the mode between two formatting runs changes the second result.

@@ -3,8 +3,10 @@
  * BillLoseXml builder for the voucher type. FormatXml runs the base formatting and zeroes the
  * builder's timestamp. The builder then renders every XML section from FBillData and the loaded
  * serial info. After that the bill's code, type, cancel type, date and each rendered section are
- * copied into FBillProcessParam.
+ * copied into FBillProcessParam. Whether posting asks for a new bill number follows NumberRefresh,
+ * which keeps the draft's number unless the caller chooses otherwise.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -20,6 +22,26 @@
 {
     public class BillLoseDraft : BillBaseDraft
     {
+        // Says when posting the draft asks for a new bill number.
+        public enum NumberRefreshMode
+        {
+            // The draft is posted with the number it was saved with.
+            Keep,
+            // Every posting asks for a new number.
+            Always,
+            // Only a draft dated before today asks for a new number.
+            WhenPastDated
+        }
+
+        private NumberRefreshMode FNumberRefresh = NumberRefreshMode.Keep;
+
+        // Read when FormatXml runs, so it has to be set before the draft is posted.
+        public NumberRefreshMode NumberRefresh
+        {
+            get { return FNumberRefresh; }
+            set { FNumberRefresh = value; }
+        }
+
         public BillLoseDraft(int AVchType, BillData ABillData)
             : base(AVchType, ABillData)
         {
@@ -43,7 +65,7 @@
             FBillProcessParam.Draft = 1; //草稿过账
             FBillProcessParam.CancelType = FBillData.canceltype;
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
-            FBillProcessParam.RefreshBillNumber = false;
+            FBillProcessParam.RefreshBillNumber = NeedsNewNumber();
             // The timestamp passed on is the builder's value after FormatAllXml, which starts at
             // the zero set above.
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
@@ -61,5 +83,19 @@
             FBillProcessParam.StocksXml = FBillXml.StockXml;
             FBillProcessParam.CommissionXml = FBillXml.CommissionXml;
         }
+
+        private bool NeedsNewNumber()
+        {
+            switch (FNumberRefresh)
+            {
+                case NumberRefreshMode.Always:
+                    return true;
+                case NumberRefreshMode.WhenPastDated:
+                    // Today is midnight, so a draft dated today at any hour keeps its number.
+                    return FBillData.billdate < DateTime.Today;
+                default:
+                    return false;
+            }
+        }
     }
 }
